The race rule tests cover mostly the main path of each rule and leave their edges unchecked. Nothing checks a road with a single item, or a Reset that comes right after the last item. Nothing checks that a pool whose whole buffer is returned hands out that full buffer again and then runs out. Nothing checks that objects near the camera are left alone, or that a replace needing only one shift, or none, gives the right place. And the boost is only checked when drained to empty, never when partly used or held past empty. These edges should be pinned down too.

The file checks four rules in isolation: the road's cycle of items, the object pool's limit, the wrap of static objects around the camera, and the boost gauge's lower bound. Each rule has exactly one test, and each test walks the most obvious path through its rule. That is a sound start, but it leaves the places where such rules usually break untried: the smallest possible input, the moment right after a boundary is crossed, and inputs that should produce no change at all.

For the road, the present test hands out three items, wraps back to the first, calls Next once more and then Reset, and checks that the following Next returns items[0]. Reset is therefore only checked from the middle of the cycle, with the road sitting on items[1]. A Reset that happens right after items[2] has been handed out, so while CurrentRoadItemIsLast is true, is just as common in a race that restarts at the end of a lap. I extend the test to walk on to items[2] and Reset there. Next must then give items[0] again and CurrentRoadItemIsLast must be false. Tracing the present calls, after the existing Reset and Next the road stands on items[0], so two more Next calls give items[1] and then items[2], which the test asserts before resetting.

A road of a single item is the other edge of the cycle. There the first item is also the last, so every Next must return that one item and CurrentRoadItemIsLast must hold after each call, and Reset must not break that. I put it in its own Fact with three rounds in a loop, which is enough to show that the wrap from the last item back to the first keeps working when both are the same item.

For the pool, the present test takes both buffered objects, finds the third pooled request null, returns one and gets that same object back, then asks for an object with false and gets a fresh one. What is not checked is that once every buffered object has come back, the pool hands out its full buffer again and then runs out once more. That shows that returns really restore the limit and do not just pass a single object around. I write a separate Fact so that the extra object made by the false request in the existing test does not muddy the count. It builds the pool in the same way, with World.Clear first, the object kept inactive while the prefabs and a buffer count of 2 are set, and activated afterwards. It takes both objects and pools both, and checks that both are inactive. Two new requests must then return two distinct active objects, each of them one of the originals, and a third request with true must give null. I do not assert the order in which the two come back, because nothing in these lines says whether the pool hands back the most recently returned object first or the oldest, and the rule does not depend on it.

I considered pulling the pool setup into a helper shared by both tests. It would mean rewriting the existing test for no gain in what is checked, and the setup's comment about keeping the object inactive belongs next to the lines that do it. Repeating those few lines keeps each test readable on its own.

For the wrap, the present test places one object at cam + 700 and one at cam - 700, steps 40 frames, and finds them at cam - 300 and cam + 300. It never shows that an object inside the round is left alone. A wrap that shifted everything, or that used too wide a threshold, would still pass as long as the two far objects landed where expected. The existing asserts already show that cam ± 300 stays put over the remaining frames, so cam ± 200 lies inside the round as well. I reuse objects[0] and objects[1] and place them at cam + 200 and cam - 200, step another 40 frames, and require them at the same heights, rounded to whole units as before. The test reads the camera's y once before any step, as the existing asserts do, so this relies on the same assumption that the camera holds still while the race stands aside.

The replace signal is checked only with 2300, which needs two shifts of 1000. I add 1300, which needs one shift and must also end at 300, so a loop that always shifts a fixed number of times would fail. Then I dispatch again on the object already at 300, which must stay at 300. That pins down that the signal does nothing to an object already in place, which matters because the signal may well be dispatched on objects that are already fine.

For the boost, the present test holds Space for 260 frames, about 4.3 s at 1/60 s a frame, and checks that the gauge ends between 0 and 0.01 and that MaxSpeed is near 200. A lower bound that only holds on the frame the gauge reaches zero would pass that. I keep the key held for another 60 frames, one more second on an empty gauge, and repeat both InRange checks. The gauge must still be between 0 and 0.01, not driven negative by a drain that keeps running, and MaxSpeed must still be within 199 to 201, so the boost has not come back. The key is still released at the end, as the existing comment requires.

The partly used gauge is the other half of the boost rule and gets its own Fact. After ToRaceAside it reads the starting fillAmount, holds Space for 30 frames, half a second and far fewer than the 260 that empty it, reads the gauge, and releases the key before asserting, so that a failing assert cannot leave boost held for the next test. The gauge must be below its starting value, since boost did drain it, and above 0.01, since half a second cannot have emptied it. I avoid any claim about MaxSpeed while boosting, because these lines do not show how much boost raises it.

The comments have to follow. The file's header says what the tests cover and needs a sentence on the edge cases. The class summary names the rules and gets the same mention, and each new phase carries a short comment with its traced values, in the style of the existing ones.

No check is dropped or loosened. Every existing assertion stays with its values and tolerances, and the new ones only add constraints. As before, the road and pool tests need no running race and the wrap and boost tests go through RaceTests.ToRaceAside.

@@ -3,7 +3,10 @@
  * limit and return of objects, the wrap of static objects around the camera, and the boost gauge's
  * lower bound. The road and pool tests build their objects by hand and need no running race. The
  * wrap and boost tests first reach a running race through RaceTests.ToRaceAside, then move objects
- * or hold a key, step frames, and read the positions or the gauge.
+ * or hold a key, step frames, and read the positions or the gauge. Besides the main path, each rule
+ * is also checked at its edges: a road of one item or reset at its last item, a pool refilled to its
+ * full buffer, objects near enough to the camera to stay put, a replace that needs one shift or none,
+ * and a boost gauge that is only partly used or held on past empty.
  */
 using System.Linq;
 using torverix.common;
@@ -17,7 +20,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// The rules the race rests on: the road's wrap, the pool running out, the wrap of far objects, the boost's bounds.
+	/// The rules the race rests on: the road's wrap, the pool running out, the wrap of far objects, the boost's bounds,
+	/// each checked on its main path and at its edges.
 	/// </summary>
 	[Collection("game")]
 	public class RaceRuleTests
@@ -40,6 +44,27 @@
 			// Reset after one Next makes the following Next start again from the first item.
 			road.Reset();
 			Assert.Same(items[0], road.Next());
+			// Reset right after the last item was handed out also starts again from the first.
+			road.Next();
+			Assert.Same(items[2], road.Next());
+			road.Reset();
+			Assert.Same(items[0], road.Next());
+			Assert.False(road.CurrentRoadItemIsLast());
+		}
+
+		[Fact]
+		public void RoadOfOneItemIsAlwaysAtItsLast()
+		{
+			// With a single item every Next hands out that item and leaves the road at its last.
+			var only = new RoadItem(0, 0);
+			var road = new Road { RoadItems = new[] { only } };
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Same(only, road.Next());
+				Assert.True(road.CurrentRoadItemIsLast());
+			}
+			road.Reset();
+			Assert.Same(only, road.Next());
 		}
 
 		[Fact]
@@ -72,6 +97,32 @@
 		}
 
 		[Fact]
+		public void ObjectPoolGivesBackItsWholeBufferOnceAllIsReturned()
+		{
+			// Same setup as above: a clean engine and a pool of Road_0 with a buffer of 2.
+			World.Clear();
+			var go = new GameObject("Pool");
+			go.SetActive(false);
+			ObjectPool pool = go.AddComponent<ObjectPool>();
+			pool.objectPrefabs = new[] { (GameObject)Resources.Load("map/Road_0", typeof(GameObject)) };
+			pool.bufferCounts = new[] { 2 };
+			go.SetActive(true);
+			GameObject first = ObjectPool.Instance.GetObjectForType("Road_0", true);
+			GameObject second = ObjectPool.Instance.GetObjectForType("Road_0", true);
+			ObjectPool.Instance.PoolObject(first);
+			ObjectPool.Instance.PoolObject(second);
+			Assert.False(first.activeSelf || second.activeSelf);
+			// Both returned objects come out again, in whatever order, and then the buffer is
+			// spent once more.
+			GameObject a = ObjectPool.Instance.GetObjectForType("Road_0", true);
+			GameObject b = ObjectPool.Instance.GetObjectForType("Road_0", true);
+			Assert.True(a != null && b != null && a != b);
+			Assert.True((a == first || a == second) && (b == first || b == second));
+			Assert.True(a.activeSelf && b.activeSelf);
+			Assert.Null(ObjectPool.Instance.GetObjectForType("Road_0", true));
+		}
+
+		[Fact]
 		public void FarObjectsWrapByOneRaceHeightAndReplaceIntoTheRound()
 		{
 			RaceTests.ToRaceAside("Ann");
@@ -85,9 +136,23 @@
 			// units.
 			Assert.Equal(cam - 300, objects[0].localPosition.y, 0);
 			Assert.Equal(cam + 300, objects[1].localPosition.y, 0);
+			// Objects 200 from the camera lie inside the round, like the wrapped ones above, and
+			// must stay where they are.
+			objects[0].localPosition = new Vector3(0, cam + 200, 0);
+			objects[1].localPosition = new Vector3(0, cam - 200, 0);
+			World.Step(40);
+			Assert.Equal(cam + 200, objects[0].localPosition.y, 0);
+			Assert.Equal(cam - 200, objects[1].localPosition.y, 0);
 			objects[2].localPosition = new Vector3(0, 2300, 0);
 			RaceTests.Get<DynamicObjectReplaceSignal>().Dispatch(objects[2]);
 			// The replace signal brings 2300 down to 300, two shifts of 1000.
+			Assert.Equal(300f, objects[2].localPosition.y);
+			// 1300 needs only one shift to reach 300, and a replace of an object already at 300
+			// leaves it there.
+			objects[2].localPosition = new Vector3(0, 1300, 0);
+			RaceTests.Get<DynamicObjectReplaceSignal>().Dispatch(objects[2]);
+			Assert.Equal(300f, objects[2].localPosition.y);
+			RaceTests.Get<DynamicObjectReplaceSignal>().Dispatch(objects[2]);
 			Assert.Equal(300f, objects[2].localPosition.y);
 		}
 
@@ -103,8 +168,30 @@
 			World.Step(260);
 			Assert.InRange(gauge.fillAmount, 0f, 0.01f);
 			Assert.InRange(car.carConfig.MaxSpeed, 199f, 201f);
+			// Holding the key for another 60 frames on an empty gauge must neither push it below 0
+			// nor bring the boost back.
+			World.Step(60);
+			Assert.InRange(gauge.fillAmount, 0f, 0.01f);
+			Assert.InRange(car.carConfig.MaxSpeed, 199f, 201f);
 			// The key is released so that boost is not still held when the next test starts.
 			World.Run("key Space up");
 		}
+
+		[Fact]
+		public void ShortBoostUsesOnlyPartOfTheGauge()
+		{
+			RaceTests.ToRaceAside("Ann");
+			Image gauge = World.Find("BoostGauge").GetComponent<Image>();
+			float full = gauge.fillAmount;
+			World.Run("key Space down");
+			// 30 frames are half a second, far fewer than the 260 frames that empty the gauge, so
+			// the gauge must have dropped but still be well above empty.
+			World.Step(30);
+			float used = gauge.fillAmount;
+			// The key is released before the checks so that a failing check cannot leave boost held.
+			World.Run("key Space up");
+			Assert.True(used < full);
+			Assert.True(used > 0.01f);
+		}
 	}
 }
